The workflow command in the pivot grid only works on one item version at a time. Anyone who wants to approve or reject a whole set of rows has to trigger the command row by row, and each run redraws only that one row. The command should accept several item versions in one call and run the same workflow command on each in turn, redrawing each row as it finishes. A single-item call must behave exactly as it does today. Within a batch, an item that is not in any workflow should be skipped instead of stopping the run.

Today Run reads exactly one `id`, one `ver` and one `la` parameter. It loads a single item into `_changedItem`, looks up that item's workflow and hands the command to `WorkflowUIHelper.ExecuteCommand`, passing a processor that points back at `WorkflowCompleteCallback`. The callback builds a `FieldTable`, reloads `_changedItem`, renders its row and swaps the markup into `ItemFields_` plus the short id. The whole flow is built around one item. The state that crosses the workflow round trip is a single `Item` field, and the callback ends once that one row is redrawn.

That is why a batch cannot be expressed. Suppose the grid sends `id="{A}|{B}"` and `ver="1|3"`. Then `new ID(args.Parameters["id"])` receives a string that is not a valid ID and fails before any workflow call. The only way to act on several rows is to fire the command once per row from the client.

I want the same parameters to carry several values. `id` and `ver` become '|'-separated lists, paired by position, and `la` and `cmd` stay single because one command in one language is applied to the batch. A plain single value has no separator, so `id="{A}"`, `ver="1"` splits into one-element arrays and takes the same path as before: one lookup, one workflow call, one callback, one redrawn row. No caller needs to change to keep its current behaviour.

I could loop in Run and call `ExecuteCommand` once per item, but I choose to chain the items instead. `ExecuteCommand` is asynchronous from the page's point of view. It may bring up a comment dialog, and the completion comes back through the processor. Firing several executions in one request would mean several callbacks racing over the one `_changedItem` field, and each callback needs to know which row to redraw. So Run loads every item into a queue, and a new private method takes the next one, sets `_changedItem` and starts its workflow. `WorkflowCompleteCallback` redraws the row as it does now and then asks for the next item. That keeps exactly one workflow execution in flight and keeps `_changedItem` meaning "the item whose command is running", which is what the callback already assumes. The command name has to survive the round trips too, so it moves into a field next to the queue. The queue is declared with the fully qualified generic type, the same way the file already spells out `System.Collections.Generic.List`, so no new using directive is needed.

Several edge cases follow from this. Items that cannot be loaded are left out of the queue, which matches today's quiet return for a missing item. If every id is missing, the queue is empty and nothing runs, as before. An empty command name still ends the pipeline with no workflow call. If `id` and `ver` hold different numbers of entries, I cannot pair them safely, so Run returns without doing anything instead of guessing a version. Empty segments such as a trailing '|' are dropped by splitting with `RemoveEmptyEntries`, so `"{A}|"` behaves like `"{A}"`.

One behaviour does change for callers. Previously an item with no workflow made `workflow.WorkflowID` throw. Now the dequeue loop skips such an item and moves to the next one, so a mixed selection still processes the items that are in a workflow. For a single item that is not in a workflow, the call now ends quietly instead of throwing.

Starting the next `ExecuteCommand` from inside the previous completion callback is probably fine, since the processor mechanism just invokes a public method on this object. That still has to be checked against a command that asks for a comment, to confirm that the second dialog appears after the first row is redrawn. The existing design already relies on this instance's fields surviving the workflow round trip, so the queue and command name ride along the same way. Each callback still wraps only its own row's rendering between `DisableOutput` and `EnableOutput`, so the per-row output handling is unchanged.

Run's old comment about a missing item or empty command no longer describes the flow accurately, and neither does the field's doc comment. I need to reword both. The header comment at the top describes a one-item pipeline, so I also need to rewrite it to explain the list format and the pairing by position.

A test should pin down several things. A single `id`/`ver` pair produces exactly one `ExecuteCommand` call with the same URI as today. For `id="{A}|{B}"`, `ver="1|3"`, A version 1 is executed first, then B version 3 after A's callback, and both rows are redrawn. For `id="{A}|{B}"`, `ver="1"` there are no workflow calls at all. When A has no workflow and B does, only B is executed.

@@ -1,9 +1,10 @@
 /*
- * Runs a workflow command on one item version, then redraws that item's row in the grid. Execute
- * starts a client pipeline that calls Run with the id, ver, la and cmd parameters. Run loads the
- * item into _changedItem and passes the command to WorkflowUIHelper with a processor that calls
- * WorkflowCompleteCallback. The callback re-renders the row and swaps it into the element named
- * ItemFields_ plus the item's short id.
+ * Runs a workflow command on one or more item versions, then redraws each item's row in the grid.
+ * Execute starts a client pipeline that calls Run with the id, ver, la and cmd parameters; id and
+ * ver may each hold several values separated by '|', paired by position. Run loads the items and
+ * passes the command to WorkflowUIHelper one item at a time, with a processor that calls
+ * WorkflowCompleteCallback. The callback re-renders the row, swaps it into the element named
+ * ItemFields_ plus the item's short id, and then moves on to the next item.
  */
 using Sitecore.Pipelines;
 using Sitecore.Shell.Framework.Commands;
@@ -30,26 +31,60 @@
         }
 
         /// <summary>
-        /// Set by Run and read by WorkflowCompleteCallback, so the item is carried across the
-        /// workflow execution.
+        /// The item whose workflow command is running. Set before each workflow execution and read
+        /// by WorkflowCompleteCallback, so the item is carried across the workflow execution.
         /// </summary>
         private Item _changedItem;
+
+        /// <summary>
+        /// Items still waiting for the command, in the order their ids were passed.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Item> _pendingItems = new System.Collections.Generic.Queue<Item>();
+
+        private string _commandName;
+
         public void Run(ClientPipelineArgs args)
         {
-            ID itemID = new ID(args.Parameters["id"]);
-            Version version = Version.Parse(args.Parameters["ver"]);
+            string[] itemIDs = args.Parameters["id"].Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] versions = args.Parameters["ver"].Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
             Language language = Language.Parse(args.Parameters["la"]);
-            string commandName = args.Parameters["cmd"];
+            _commandName = args.Parameters["cmd"];
 
-            _changedItem = Sitecore.Client.ContentDatabase.GetItem(itemID, language, version);
-            // A missing item or an empty command name ends the pipeline quietly, with no workflow
-            // call.
-            if (_changedItem == null || string.IsNullOrEmpty(commandName))
+            // An empty command name, or ids and versions that do not pair up, end the pipeline
+            // quietly with no workflow call.
+            if (string.IsNullOrEmpty(_commandName) || itemIDs.Length != versions.Length)
                 return;
 
-            IWorkflow workflow = _changedItem.Database.WorkflowProvider.GetWorkflow(_changedItem);
-            var processor = new Processor("Workflow completed callback", this, "WorkflowCompleteCallback");
-            WorkflowUIHelper.ExecuteCommand(_changedItem.Uri, workflow.WorkflowID, commandName, new StringDictionary(), processor);
+            _pendingItems.Clear();
+            for (int i = 0; i < itemIDs.Length; i++)
+            {
+                Item item = Sitecore.Client.ContentDatabase.GetItem(new ID(itemIDs[i]), language, Version.Parse(versions[i]));
+                // A missing item is left out quietly.
+                if (item != null)
+                    _pendingItems.Enqueue(item);
+            }
+
+            ExecuteNext();
+        }
+
+        /// <summary>
+        /// Starts the command on the next waiting item; WorkflowCompleteCallback calls back here
+        /// once that item's row is redrawn.
+        /// </summary>
+        private void ExecuteNext()
+        {
+            while (_pendingItems.Count > 0)
+            {
+                _changedItem = _pendingItems.Dequeue();
+                IWorkflow workflow = _changedItem.Database.WorkflowProvider.GetWorkflow(_changedItem);
+                // An item outside any workflow is skipped so the rest of the items still run.
+                if (workflow == null)
+                    continue;
+
+                var processor = new Processor("Workflow completed callback", this, "WorkflowCompleteCallback");
+                WorkflowUIHelper.ExecuteCommand(_changedItem.Uri, workflow.WorkflowID, _commandName, new StringDictionary(), processor);
+                return;
+            }
         }
 
         public void WorkflowCompleteCallback(WorkflowPipelineArgs args)
@@ -69,6 +104,8 @@
             SheerResponse.EnableOutput();
 
             SheerResponse.SetOuterHtml(string.Format("ItemFields_{0}", _changedItem.ID.ToShortID()), outHtml);
+
+            ExecuteNext();
         }
     }
 }
